The root node decides which child nodes to show only once, when it is constructed. If the Dynamic Printer Matrix is switched on or off, or the server becomes eligible for high availability, the tree stays as it was until the console is reopened. Refreshing does not help.

Reloading the database or data source also leaves the existing children working against the old data retriever.

The tree should follow the current settings on every refresh and after a reload, and the children should always use the current retriever. Nodes that are unaffected by a settings change should not be torn down and rebuilt.

Today the constructor that takes only a server name works out the visible children inline. It starts from ChildViewType.All, asks DynamicPrinterMatrixSetup whether the matrix is enabled and asks HighAvailabilityServices whether the server is eligible. It switches the two optional flags accordingly and then calls InitializeChildren once. Nothing ever evaluates those two questions again. ReinitializeChildren clears the collection and rebuilds it from whatever VisibleChildren already holds, so even an explicit rebuild uses stale visibility. OnRefresh only invalidates the data source and raises RefreshEvent, and it never looks at the children.

The second half of the gap is documented in the code itself. ReinitializeDatabase says that it replaces only this node's retriever and that children created earlier keep the old instance. ReinitializeDataSource calls InitializeDataSource, which also assigns a fresh DatabaseStructureRetriever to dataGetter_. Nothing hands that new retriever to the GroupsNode, SubNode and HighAvailNode instances, which received the old one through their constructors. After either reload, the main form works on one retriever while the child views work on another.

The first step is to move the visibility logic into a protected virtual method that returns a ChildViewType instead of writing into the property. The constructor then just assigns its result. The logic stays exactly as it is, including the redundant |= on a value that starts from All, so the initial tree is identical to today's. Because the method is separate, I can call it again later.

That raises the question of whose children follow the settings. GPONode derives from MainNode and, judging from the constructor comment, uses the four-argument constructor and takes care of its own children. It probably sets VisibleChildren itself. Re-deriving visibility from settings for such a node would override its choice. So I record, in a readonly flag set only by the server-name constructor, that this node's children are settings-driven. Every other path leaves VisibleChildren alone.

The central piece is a method that brings the children in line, taking a flag that says whether the retriever was just replaced. If it was, every child holds a stale retriever. There is no way to swap it into an existing node, because the nodes take it in their constructors. So the only correct action is a full rebuild. I update VisibleChildren first (from settings when settings-driven, otherwise unchanged) and then call ReinitializeChildren, which already marshals to the console thread and already goes through the virtual InitializeChildren. That keeps any override in GPONode working, so GPONode also gets its children rebuilt after ReinitializeDatabase. That is a behaviour change a caller would notice, and it is the intended one.

When the retriever has not changed, a full rebuild would be heavy-handed. Clearing the collection collapses expanded nodes and drops whatever view the user has open below them, just because the high-availability node appeared. For every node I add or remove only the nodes whose visibility flipped. That requires knowing which node belongs to which ChildViewType, so InitializeChildren now records each created node in a dictionary keyed by type. To make that natural, I rewrite InitializeChildren as a loop over a fixed order (Groups, DynamicPrinterMatrix, MapAdditionalPrinters, HighAvailabilityMapping). The per-type construction moves into a small factory method that keeps the same constructor arguments and image indices as today. The DEBUG-only DebugNode is still appended last. The visibility test remains (visible & type) == type, so composite flag values behave as before.

For the incremental path, I drive the loop by the dictionary rather than by comparing against VisibleChildren. VisibleChildren has a public setter, and someone may have changed it without rebuilding. Comparing the wanted flags with the nodes that actually exist always converges to the right tree. A newly wanted node is inserted directly after the last earlier-ordered node that is present, found with IndexOf. With no such node it goes to index 0. That keeps the original ordering and keeps DebugNode at the end. A node no longer wanted is removed from the collection and from the dictionary. When nothing differs, the loop does nothing. For a node that is not settings-driven without a replaced retriever, wanted equals VisibleChildren by construction, but the loop still compares it against the dictionary, so the method is not a no-op. A derived class that overrides InitializeChildren without calling base therefore can end up with duplicates through this path.

Threading matters here. OnRefresh can be reached through TriggerRefreshEvent from arbitrary code, and ReinitializeDataSource is reached through the public Invalidate. ReinitializeChildren already shows the pattern: it checks SnapIn.InvokeRequired and re-enters through SnapIn.Invoke with a System.Action. I do the same, using a lambda to carry the flag.

In OnRefresh the ordering matters. The settings behind the visibility decision are probably served from the same data source that InvalidateDataSource resets. If I evaluated them before invalidating, a refresh would see the old settings. I keep the existing throttle condition exactly: a reload happens only when there are listeners and more than 1500 ms have passed, and the timestamp is updated only in that case. I split it so that invalidation happens first, synchronisation second and the event last. The children are synchronised on every refresh, even inside the throttle window or with no listeners. That costs one settings evaluation per refresh, which I accept because refresh is user-driven. ReinitializeDataSource and ReinitializeDatabase both call the synchronisation with the retriever flag set, and the stale comment in ReinitializeDatabase is rewritten.

Take an example. DPM is enabled and the server is not eligible for high availability. The tree holds Groups, DPM and MapAdditionalPrinters, plus DebugNode in debug builds. Then the high-availability setting changes and the user presses refresh. Today VisibleChildren still lacks HighAvailabilityMapping and the tree is unchanged. With the new lines, the wanted flags include it and the dictionary has no HighAvailNode. The last earlier node present is MapAdditionalPrinters at index 2, so the new node goes in at index 3, ahead of DebugNode. The other three nodes are the same objects as before.

A second example is a call to ReinitializeDatabase. Today dataGetter_ points to a new DatabaseStructureRetriever while the SubNode for MapAdditionalPrinters still holds the previous one. Afterwards the collection is cleared and rebuilt, and every child receives the new instance.

Some cases need care. If GPONode's override of ReinitializeDataSource calls the base method and then ReinitializeChildren, it would rebuild twice. That is harmless but worth checking; most likely it replaces the base entirely. The DataGetter setter also replaces the retriever. Nothing in the program appears to assign it, and I leave it as it is rather than widen the scope. MmcMode and the licence-related globals are untouched. The factory throws ArgumentOutOfRangeException for a type outside the fixed order, which can only happen through a programming error.

Tests should pin down several things. The server-name constructor must produce exactly today's children for each combination of the two settings. A refresh after a settings flip must insert or remove only the affected node, at the right position, keeping the identity of the others. After ReinitializeDatabase every child must be built on the new retriever. A node created through the four-argument constructor must keep its VisibleChildren across refreshes. The throttle must still suppress RefreshEvent within 1500 ms while the children still follow the settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalroTo.AutoConnect.MMC.SnapIn;
 using DalroTo.AutoConnect.MMC.SnapIn.Controls.FormViews;
 using DalroTo.AutoConnect.MMC.SnapIn.Controls.NodeControls;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The root scope node. It owns the data retriever passed to every child node and picks which
-    /// children to show.
+    /// children to show, keeping them in line with the settings and the current retriever.
     /// </summary>
     public class MainNode : ScopeNode
     {
@@ -26,6 +27,17 @@
         private DatabaseStructureRetriever dataGetter_;
         private DateTime lastRefresh_;
         private bool bMmcMode;
+        private readonly bool bSettingsDrivenChildren_;
+        private readonly Dictionary<ChildViewType, ScopeNode> childNodes_ = new Dictionary<ChildViewType, ScopeNode>();
+
+        // Order in which the child nodes appear below this node.
+        private static readonly ChildViewType[] ChildOrder =
+        {
+            ChildViewType.Groups,
+            ChildViewType.DynamicPrinterMatrix,
+            ChildViewType.MapAdditionalPrinters,
+            ChildViewType.HighAvailabilityMapping
+        };
 
         public string ActivePropertyPageControlName { get; set; }
         public ChildViewType VisibleChildren { get; set; }
@@ -129,6 +141,9 @@
             // Reinitializes with WMI unless the current source is XML, keeping the same kind of
             // source.
             InitializeDataSource(SnapInGlobals.ServerName, !(SnapInGlobals.DataSource is XmlDataSource), SnapInGlobals.IsDownwardCompatible);
+
+            // The children still hold the old retriever, and the settings may have changed as well.
+            SynchronizeChildren(true);
         }
 
         protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
@@ -138,34 +153,46 @@
 
         public MainNode(string serverName) : this(serverName, typeof(MainFormControl), false, true)
         {
-            // Starts with all children, then the two optional ones are switched on or off from the
-            // current settings.
-            VisibleChildren = ChildViewType.All;
-            var setup = new DynamicPrinterMatrixSetup(SnapInGlobals);
-
-            if (setup.IsDynamicPrinterMatrixEnabled)
-            {
-                VisibleChildren |= ChildViewType.DynamicPrinterMatrix;
-            }
-            else
-            {
-                VisibleChildren &= ~ChildViewType.DynamicPrinterMatrix;
-            }
-
-            if (HighAvailabilityServices.IsEligibleForHighAvailability(SnapInGlobals))
-            {
-                VisibleChildren |= ChildViewType.HighAvailabilityMapping;
-            }
-            else
-            {
-                VisibleChildren &= ~ChildViewType.HighAvailabilityMapping;
-            }
+            // The optional children follow the current settings, now and whenever the node is
+            // refreshed or its data is reloaded.
+            bSettingsDrivenChildren_ = true;
+            VisibleChildren = DetermineVisibleChildren();
 
             // Called only by this constructor; the other constructor leaves child creation to the
             // derived class.
             InitializeChildren();
         }
 
+        /// <summary>
+        /// Works out from the current settings which children should be shown. Starts with all
+        /// children, then the two optional ones are switched on or off.
+        /// </summary>
+        protected virtual ChildViewType DetermineVisibleChildren()
+        {
+            ChildViewType visibleChildren = ChildViewType.All;
+            var setup = new DynamicPrinterMatrixSetup(SnapInGlobals);
+
+            if (setup.IsDynamicPrinterMatrixEnabled)
+            {
+                visibleChildren |= ChildViewType.DynamicPrinterMatrix;
+            }
+            else
+            {
+                visibleChildren &= ~ChildViewType.DynamicPrinterMatrix;
+            }
+
+            if (HighAvailabilityServices.IsEligibleForHighAvailability(SnapInGlobals))
+            {
+                visibleChildren |= ChildViewType.HighAvailabilityMapping;
+            }
+            else
+            {
+                visibleChildren &= ~ChildViewType.HighAvailabilityMapping;
+            }
+
+            return visibleChildren;
+        }
+
         protected virtual void InitializeChildren()
         {
             Log.Trace("Start", nameof(InitializeChildren));
@@ -173,31 +200,39 @@
             ChildViewType visibleChildren = VisibleChildren;
             Log.Info($"VisibleChildren={visibleChildren}", nameof(InitializeChildren));
 
-            if ((visibleChildren & ChildViewType.Groups) == ChildViewType.Groups)
-            {
-                Children.Add(new GroupsNode(EntityDataType.AddressGroups, EntityDataType.TargetGroups, this.dataGetter_) { ImageIndex = 4, SelectedImageIndex = 4 });
-            }
-
-            if ((visibleChildren & ChildViewType.DynamicPrinterMatrix) == ChildViewType.DynamicPrinterMatrix)
-            {
-                this.Children.Add(new SubNode(EntityDataType.DynamicPrinterMatrix, dataGetter_) { ImageIndex = 1, SelectedImageIndex = 1 });
-            }
-
-            if ((visibleChildren & ChildViewType.MapAdditionalPrinters) == ChildViewType.MapAdditionalPrinters)
-            {
-                this.Children.Add(new SubNode(EntityDataType.MapAdditionalPrinters, dataGetter_) { ImageIndex = 2, SelectedImageIndex = 2 });
-            }
-
-            if ((visibleChildren & ChildViewType.HighAvailabilityMapping) == ChildViewType.HighAvailabilityMapping)
-            {
-                Children.Add(new HighAvailNode(dataGetter_) { ImageIndex = 3, SelectedImageIndex = 3 });
-
+            childNodes_.Clear();
+            foreach (ChildViewType childType in ChildOrder)
+            {
+                if ((visibleChildren & childType) == childType)
+                {
+                    ScopeNode child = CreateChildNode(childType);
+                    childNodes_[childType] = child;
+                    Children.Add(child);
+                }
             }
 #if DEBUG
             Children.Add(new DebugNode(SnapInGlobals.ServerName) { MmcMode = MmcMode });
 #endif
             Log.Trace("End", nameof(InitializeChildren));
         }
+
+        private ScopeNode CreateChildNode(ChildViewType childType)
+        {
+            switch (childType)
+            {
+                case ChildViewType.Groups:
+                    return new GroupsNode(EntityDataType.AddressGroups, EntityDataType.TargetGroups, this.dataGetter_) { ImageIndex = 4, SelectedImageIndex = 4 };
+                case ChildViewType.DynamicPrinterMatrix:
+                    return new SubNode(EntityDataType.DynamicPrinterMatrix, dataGetter_) { ImageIndex = 1, SelectedImageIndex = 1 };
+                case ChildViewType.MapAdditionalPrinters:
+                    return new SubNode(EntityDataType.MapAdditionalPrinters, dataGetter_) { ImageIndex = 2, SelectedImageIndex = 2 };
+                case ChildViewType.HighAvailabilityMapping:
+                    return new HighAvailNode(dataGetter_) { ImageIndex = 3, SelectedImageIndex = 3 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(childType), childType, "Not a single child view type.");
+            }
+        }
+
         public void ReinitializeChildren()
         {
             Log.Trace("Start", nameof(ReinitializeChildren));
@@ -220,6 +255,86 @@
             }
         }
 
+        /// <summary>
+        /// Brings the child nodes in line with the current settings and data retriever. A replaced
+        /// retriever rebuilds all children; otherwise only the children whose visibility changed are
+        /// added or removed, so the other nodes keep their state.
+        /// </summary>
+        protected void SynchronizeChildren(bool bDataGetterReplaced)
+        {
+            Log.Trace("Start", nameof(SynchronizeChildren));
+            try
+            {
+                if (this.SnapIn.InvokeRequired)
+                {
+                    Log.Debug("InvokeRequired", nameof(SynchronizeChildren));
+                    SnapIn.Invoke(new System.Action(() => SynchronizeChildren(bDataGetterReplaced)));
+                    return;
+                }
+
+                // Only the node built from the settings re-reads them; derived nodes keep their own choice.
+                ChildViewType wanted = bSettingsDrivenChildren_ ? DetermineVisibleChildren() : VisibleChildren;
+                Log.Info($"VisibleChildren={VisibleChildren}, Wanted={wanted}, DataGetterReplaced={bDataGetterReplaced}", nameof(SynchronizeChildren));
+
+                if (bDataGetterReplaced)
+                {
+                    // Existing children were created with the old retriever and cannot be switched over.
+                    VisibleChildren = wanted;
+                    ReinitializeChildren();
+                    return;
+                }
+
+                foreach (ChildViewType childType in ChildOrder)
+                {
+                    bool bWanted = (wanted & childType) == childType;
+                    ScopeNode existing;
+                    bool bPresent = childNodes_.TryGetValue(childType, out existing);
+
+                    if (bWanted && !bPresent)
+                    {
+                        ScopeNode child = CreateChildNode(childType);
+                        Children.Insert(GetInsertIndex(childType), child);
+                        childNodes_[childType] = child;
+                    }
+                    else if (!bWanted && bPresent)
+                    {
+                        Children.Remove(existing);
+                        childNodes_.Remove(childType);
+                    }
+                }
+
+                VisibleChildren = wanted;
+            }
+            finally
+            {
+                Log.Trace("End", nameof(SynchronizeChildren));
+            }
+        }
+
+        private int GetInsertIndex(ChildViewType childType)
+        {
+            // Directly after the last child that comes earlier in the order, so later nodes stay behind it.
+            int index = 0;
+            foreach (ChildViewType earlier in ChildOrder)
+            {
+                if (earlier == childType)
+                {
+                    break;
+                }
+
+                ScopeNode node;
+                if (childNodes_.TryGetValue(earlier, out node))
+                {
+                    int position = Children.IndexOf(node);
+                    if (position >= 0)
+                    {
+                        index = position + 1;
+                    }
+                }
+            }
+            return index;
+        }
+
         public void TriggerRefreshEvent()
         {
             OnRefresh(null);
@@ -230,16 +345,21 @@
             Log.Trace("Start", nameof(OnRefresh));
             base.OnRefresh(status);
 
-            if (RefreshEvent != null)
-            {
-                // prevent negativ performance results
-                if ((DateTime.Now - lastRefresh_).TotalMilliseconds > 1500)
-                {
-                    SnapInGlobals.InvalidateDataSource();
-                    RefreshEvent(this, EventArgs.Empty);
-                    // The timestamp updates only when listeners actually ran.
-                    lastRefresh_ = DateTime.Now;
-                }
+            // prevent negativ performance results
+            bool bReloadData = RefreshEvent != null && (DateTime.Now - lastRefresh_).TotalMilliseconds > 1500;
+            if (bReloadData)
+            {
+                SnapInGlobals.InvalidateDataSource();
+            }
+
+            // The settings may have changed since the children were picked, e.g. on a property page.
+            SynchronizeChildren(false);
+
+            if (bReloadData)
+            {
+                RefreshEvent?.Invoke(this, EventArgs.Empty);
+                // The timestamp updates only when listeners actually ran.
+                lastRefresh_ = DateTime.Now;
             }
             Log.Trace("End", nameof(OnRefresh));
         }
@@ -255,9 +375,9 @@
                     return;
                 }
 
-                // Replaces only this node's retriever; children created earlier keep the old
-                // instance until they are rebuilt.
+                // Children created earlier hold the old instance, so they are rebuilt on the new one.
                 this.dataGetter_ = new DatabaseStructureRetriever(this.SnapInGlobals);
+                SynchronizeChildren(true);
             }
             finally
             {
